Uploading font files gives the caller no sign of life between starting the call and getting the server's answer. A large set of fonts can take a long time on a slow connection, and the user cannot tell a working upload from a stuck one. Callers of Upload should be able to ask, optionally, to be told what share of the font data has been sent so far, as a fraction that reaches 1 when the last byte goes out. Existing calls must compile and behave as they do now, and the form sent to the server must stay the same.

Upload takes the font metadata and a dictionary of byte arrays, wraps each array in a MemoryStream, turns each stream into a fileItems part through CreateFileContent, and returns the response text. Its only output is that final string. Nothing in the signature lets a caller learn anything while the parts are going out, so a window that starts an upload can show a busy indicator at best.

The cause sits in CreateFileContent. It builds a plain StreamContent, and StreamContent copies its stream to the request without telling anyone how far it has got. The caller knows the sizes of the arrays, and the upload loop sees every stream, but the moment at which bytes actually move is hidden inside the library class. Any progress figure has to come from that copy, because a number produced in the loop would only say that parts have been queued, which takes almost no time.

I therefore give Upload an optional IProgress<double> as its last parameter, defaulting to null, and use a small private StreamContent subclass for the file parts when it is supplied. The subclass overrides SerializeToStreamAsync, which is the hook HttpContent offers for writing a body, and copies the source in blocks, calling back after each one. Length calculation and disposal stay with the base class, so the part still knows its size before it is sent.

Two other routes come to mind. Sending each file in its own request would give natural steps, but it changes what the server receives for one upload, and the metadata part describes all the files together. Wrapping the MemoryStream in a counting stream would also work, but Stream has many members to forward, and reads from it could come from something other than sending. Overriding the one write method is shorter and measures the right thing.

A fraction is more useful than a byte count here because a progress bar wants exactly that, and it spares the caller from adding up the arrays. I keep the metadata part out of the sum: it is small next to font files, and counting it would make the figure harder to explain. The comment on Upload says that only file bytes count.

Each part needs to know where it begins within the whole. In the loop I keep a running totalBytes, note its value as the part's start, then add the stream's length. The callback computes start plus the bytes sent from that part, divided by totalBytes. The lambda captures the variable itself, not its value at that moment, so by the time anything is written it holds the full sum. That is easy to misread, so it gets a comment.

Take two files of 65536 and 196608 bytes, 262144 in all. With the present lines the caller hears nothing until the returned string arrives. With the new ones and a block size of 64 * 1024, the first file yields one report of 0.25, and the second, starting at 65536, yields 0.5, 0.75 and 1. The last value is exactly 1, since the numerator then equals the divisor. A single file of 1000 bytes gives one report, also 1.

Using a start offset per part, instead of one shared counter that every part increments, matters if the HTTP handler has to write the body again, for instance after a redirect that keeps the method. A shared counter would then climb past 1. With offsets, the figure simply drops back and rises again. For the same reason the subclass sets the source position to 0 before copying, so a second pass sends the whole file and not an empty tail. That is safe because the only streams handed to it are the MemoryStream instances made in the loop.

Empty input needs a decision. If every array is empty, or there are no items, the copy loop never runs its body, so there is no division by zero and no report at all. I prefer to document that over inventing a value, since the awaited task already tells the caller that the upload is over. An empty file among others just contributes no report of its own.

Reaching 1 must not be mistaken for success. It says that the bytes have been written to the request, and some of them may still sit in buffers below; the server has yet to answer and may still refuse. The comment states this, and the returned text remains the only verdict. A handler that throws straight out of Report would break the copy and so probably fail the upload, but the usual Progress<double> posts to its own context and does not have that problem.

Compatibility rests on the null default. Without a progress object the callback stays null, CreateFileContent creates the same plain StreamContent as today, and the headers are set by the same lines in both cases. The sharing code awaits Upload and parses its result, and it keeps compiling as it stands. An assembly compiled against the old signature does need a rebuild, which is the normal price of an optional parameter and acceptable inside one program.

A test should send the two-file example to a local listener and check the four fractions through an IProgress<double> that records synchronously, because Progress<double> may deliver late or out of order. It should also check that the received parts match byte for byte with and without progress, including names and content types. A third case with only empty arrays should show no reports and a normal return. The block size is a private constant beside the other fields, since it sets both the copy buffer and how often the caller hears back; 64 KB keeps the reports frequent enough on slow links without flooding the handler on fast ones.

@@ -6,7 +6,8 @@
  * DefaultLoginContext, and most also add the customer, machine and user ids from
  * SoftwareRegistration.Activation, so a registration must be loaded, registered or set before
  * those calls. Register probes ports before registering, object payloads are zipped and base64
- * encoded, and Upload posts a multipart form.
+ * encoded, and Upload posts a multipart form and can report how much of the font data has been
+ * sent.
  */
 using Eldalor.Properties;
 using CommonServiceLocator;
@@ -62,6 +63,11 @@
 		/// </summary>
 		private string processorId;
 		private WebServices webService; 
+		/// <summary>
+		/// Number of bytes copied at a time when an upload reports progress. One report follows
+		/// each block, so this also sets how often the caller hears back.
+		/// </summary>
+		private const int UploadBlockSize = 64 * 1024;
 		protected static log4net.ILog logger;
 
 		private ServerDataContext ()
@@ -643,8 +649,13 @@
 		/// Posts a multipart form to pushFontFiles. The first part, named jsonString, holds the
 		/// identity context plus the fontFiles metadata. Each uploadItems entry then follows as a
 		/// fileItems part whose file name is the dictionary key. Returns the raw response text.
-		/// </summary>
-		public async Task<string> Upload(List<FAFontFile> fontFiles, Dictionary<string, byte[]> uploadItems){
+		/// When progress is given, it receives the fraction of the uploadItems bytes written to the
+		/// request so far, up to 1. The metadata part is not counted, and nothing is reported when
+		/// there are no file bytes. A value of 1 means that everything has been sent, not that the
+		/// server has accepted it. If the request body has to be sent again, the fraction falls
+		/// back and rises anew.
+		/// </summary>
+		public async Task<string> Upload(List<FAFontFile> fontFiles, Dictionary<string, byte[]> uploadItems, IProgress<double> progress = null){
 			var context = new Dictionary<string, object>();
 			foreach (var key in this.DefaultLoginContext.Keys) {
 				context[key] = this.DefaultLoginContext [key];
@@ -680,10 +691,21 @@
 				content.Add(stringContent);
 
 				var mss = new List<MemoryStream> ();
+				long totalBytes = 0;
 
 				foreach (var pair in uploadItems) {
 					var ss = new MemoryStream(pair.Value);
-					content.Add(CreateFileContent(ss, pair.Key, "application/octet-stream"));
+					var start = totalBytes;
+					totalBytes += ss.Length;
+
+					// The callback reads totalBytes only while the form is being sent. By then the
+					// loop has finished, so it holds the sum over all files.
+					Action<long> onSent = null;
+					if (progress != null) {
+						onSent = sent => progress.Report ((start + sent) / (double)totalBytes);
+					}
+
+					content.Add(CreateFileContent(ss, pair.Key, "application/octet-stream", onSent));
 					mss.Add (ss);
 				}
 
@@ -716,11 +738,12 @@
 		/// <summary>
 		/// Builds one file part of the upload form. Directory separators become forward slashes, so
 		/// on Windows "fonts\a.otf" is sent as "fonts/a.otf", while on systems where both
-		/// separators are '/' the name is unchanged. The name is then wrapped in quotes.
-		/// </summary>
-		private StreamContent CreateFileContent(Stream stream, string fileName, string contentType)
+		/// separators are '/' the name is unchanged. The name is then wrapped in quotes. When
+		/// onSent is not null, it is called with the number of bytes of this part sent so far.
+		/// </summary>
+		private StreamContent CreateFileContent(Stream stream, string fileName, string contentType, Action<long> onSent)
 		{
-			var fileContent = new StreamContent(stream);
+			var fileContent = onSent == null ? new StreamContent(stream) : new ProgressContent(stream, onSent);
 			fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
 			{
 				Name = "\"fileItems\"", 
@@ -734,6 +757,38 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// A stream part that calls back after each block it writes to the request. The source
+		/// stream must be seekable, because it is rewound whenever the part is sent.
+		/// </summary>
+		private sealed class ProgressContent : StreamContent
+		{
+			private readonly Stream source;
+			private readonly Action<long> onSent;
+
+			public ProgressContent(Stream source, Action<long> onSent) : base(source)
+			{
+				this.source = source;
+				this.onSent = onSent;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// The body can be written more than once, for example after a redirect.
+				source.Position = 0;
+
+				var buffer = new byte[UploadBlockSize];
+				long sent = 0;
+				int read;
+
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+					await stream.WriteAsync(buffer, 0, read);
+					sent += read;
+					onSent (sent);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the first adapter that has a non-empty physical address and is not loopback,
